The bank statement grid can only be narrowed to a month, and that month matches every year. A bank with several years of movements therefore shows, for example, every January together. Callers should be able to restrict the grid to one year as well, with or without a month, while existing calls keep loading exactly what they load today.

Today `CaricaGrigliaEstrattoContoBanca` builds one of two queries. With `Mese` 0 it selects every `Contab_Ban` row whose `idBanca` matches. With any other value it adds `Month(DataOperazione) = {Mese}`. Nothing looks at the year, so month 3 returns March of every year stored for that bank. The form probably fills the grid from a month combo's index, which is why 0 means "all". Once data spans more than one year, there is no way to ask for a single year's statement.

I want an optional `Anno` parameter that defaults to 0, meaning every year, so the form's two-argument call still compiles and behaves as before. Rather than growing the two hard-coded query strings into four, I build the date filter from parts. The month condition is added when `Mese` is not 0 and the year condition when `Anno` is not 0, each ending in " and ", and the result goes just before `idBanca`. `Year()` works on both SQL Server and Access, like the `Month()` already used here, so one text serves both back ends. `Anno` is an int, so interpolating it needs no escaping.

The existing outputs have to stay exactly the same. With `Mese` 0 and `Anno` 0 the filter is empty and the WHERE clause is `idBanca = '...'`, as now. With `Mese` 4 and `Anno` 0 it is `Month(DataOperazione) = 4 and idBanca = '...'`, the same text as the current else branch. New combinations include `Mese` 0 with `Anno` 2024, which gives `Year(DataOperazione) = 2024 and idBanca = '...'` and so the whole year. `Mese` 4 with `Anno` 2024 gives both conditions. Out-of-range months or years behave as out-of-range months do now: the query runs and simply returns no rows. The comment about `Mese` matching "any year" becomes false as written, so it has to say that `Anno` controls that.

A test should compare the generated SQL for the four combinations of zero and non-zero month and year. It should also check that the two existing cases produce text identical to today's.

@@ -53,18 +53,20 @@
             .ToString(CultureInfo.InvariantCulture);
     }
 
-    public DataTable CaricaGrigliaEstrattoContoBanca(string CodiceBanca, int Mese)
+    public DataTable CaricaGrigliaEstrattoContoBanca(string CodiceBanca, int Mese, int Anno = 0)
     {
         var dataSetContaBan = new DataTable();
         var query = "";
-        // Mese 0 loads every row of the bank; 1 to 12 filters on the month of DataOperazione in
-        // any year.
-        if(Mese == 0)
-        query = "SELECT Contatore, idBanca, DataOperazione, DataValuta, DataScadenza, Descrizione, Entrate, Uscite, Flag, CodiceGiroConto FROM Contab_Ban WHERE idBanca = '" +
-                      EscapeSql(CodiceBanca) + "'";
-        else
-            query = $"SELECT Contatore, idBanca, DataOperazione, DataValuta, DataScadenza, Descrizione, Entrate, Uscite, Flag, CodiceGiroConto FROM Contab_Ban WHERE Month(DataOperazione) = {Mese} and idBanca = '" +
-                          EscapeSql(CodiceBanca) + "'";
+        // Mese 0 loads every month; 1 to 12 filters on the month of DataOperazione. Anno 0 keeps
+        // every year; any other value also filters on the year of DataOperazione, so Mese 0 with
+        // Anno 2024 loads the whole of 2024 and Mese 3 with Anno 0 loads March of every year.
+        var filtroData = "";
+        if (Mese != 0)
+            filtroData += $"Month(DataOperazione) = {Mese} and ";
+        if (Anno != 0)
+            filtroData += $"Year(DataOperazione) = {Anno} and ";
+        query = $"SELECT Contatore, idBanca, DataOperazione, DataValuta, DataScadenza, Descrizione, Entrate, Uscite, Flag, CodiceGiroConto FROM Contab_Ban WHERE {filtroData}idBanca = '" +
+                EscapeSql(CodiceBanca) + "'";
         try
         {
             dataSetContaBan = Db.queryToDT(query);
